On a mobile connection, listeners can only raise audio quality, never lower it. Those with the high quality entitlement get high or standard there, with no way down to the power saving quality, which hurts anyone on a small data allowance. Please give the quality manager a saved choice, off until the listener turns it on, that keeps playback at the low quality on cellular for everyone, entitled or not. It should win over the existing high quality choice for cellular without altering that saved choice, announce its own changes like the other settings, and leave Wi-Fi and other connections as they are.

DetermineAudioQuality works from the entitlement, the connection type and the device platform, as its summary says. The comment at its top is explicit that an entitled user gets High or Standard and never Powersave, and the branch below it only asks UseHighQuality which of the two applies. Nothing the listener can save pushes the result below standard. On a metered connection that is the wrong floor: switching high quality off still leaves the larger standard streams.

The low level already exists in the vocabulary of this method, so no new quality value is needed, only a preference that selects it on cellular. I want a third boolean beside the two existing ones, named UseLowQualityOverCellular, with its own key in the settings store. The existing key AllowOverCellularKey keeps its name and its meaning, so what is already saved stays valid.

I considered stretching the cellular high quality setting into a three-way choice, since the two preferences concern the same connection. That would change the type of a property other code probably binds to and the form of a value already stored under allowOverCellularKey. A separate boolean avoids both. It does allow both cellular choices to be on together, so there has to be a rule: the low choice wins, because someone who asks to save data should not be overruled by an older wish for quality. I apply that rule when quality is determined rather than by clearing the other setting, so turning the low choice off brings back whatever the listener had before.

The check belongs ahead of the entitlement branch. Inside that branch it would only help entitled users, and the preference is about the data allowance, not the subscription. The entitlement condition itself stays exactly as it is; the new test can only lower the result, never raise it. The getter likewise does not consult the entitlement, since low quality is not something a user has to be entitled to. The comment about entitled users never getting Powersave would become false, so it has to say that it holds only once the new check has been passed, and the summary has to mention the saved choice.

Take an entitled listener on Cellular whose cellular high quality choice is true. Today UseHighQuality decides and the result is High; with that choice false it is the standard level. With UseLowQualityOverCellular true, both cases return SoundQuality.Low before the entitlement is even looked at. Move the same listener to Wifi and the connection comparison fails, so the method carries on into the entitlement branch and the outcome is the same as now, whatever the new preference holds.

The setter needs a little care over notification. The getter reads the settings store, while the backing field exists only for SetProperty and starts as false in each new instance. SetProperty probably raises its event only when the field and the new value differ. If true was saved in an earlier session and the listener now sets false, the field would already be false and the change could pass silently. So I copy the stored value into the field just before calling SetProperty, which makes a real change always look like one. Assigning the value already stored does nothing at all.

I save no default. A missing key should read as false through Get<bool>, which is the off state I want, though how the settings service treats a missing key still has to be checked. I also send no analytics event, because that would need an event type of its own, which is a decision outside this class. The interface the manager implements probably needs the same member before a settings page can reach it that way; the property on the class is useful without breaking anything in the meantime.

Tests should pin down Low on cellular with the preference on, for entitled and non-entitled users alike, and also when the high quality choice for cellular is on. They should confirm that Wifi ignores the preference, that an absent key leaves cellular results as they are, and that toggling it leaves the value under AllowOverCellularKey untouched. One more should start from a stored true, assign false on a fresh instance, and expect one save and one notification.

@@ -27,6 +27,11 @@
         private const string AllowOverCellularKey = "allowOverCellularKey";
 
         /// <summary>
+        /// Key used to save the setting for <see cref="UseLowQualityOverCellular"/>.
+        /// </summary>
+        private const string UseLowOverCellularKey = "useLowOverCellularKey";
+
+        /// <summary>
         /// Backing variables holding application's settings, user's entitlements and network.
         /// </summary>
         private readonly ISettingsService _appSettings;
@@ -42,6 +47,11 @@
         /// Backing variable holding the 'Allow High Quality over Cellular' setting.
         /// </summary>
         private bool _allowHighQualityOverCellular;
+
+        /// <summary>
+        /// Backing variable holding the 'Use Low Quality over Cellular' setting.
+        /// </summary>
+        private bool _useLowQualityOverCellular;
 
         /// <summary>
         /// Gets or sets the device identifier.
@@ -132,6 +142,30 @@
                 // can log both events.
                 MusicAnalytics.LogAction(AnalyticsEventType.PremiumOver3GSet,
                                          value.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to keep audio at low quality over
+        /// Cellular, ahead of <see cref="AllowHighQualityOverCellular"/>.
+        /// </summary>
+        /// <value> true if low quality is used over Cellular, false if not. </value>
+        public bool UseLowQualityOverCellular
+        {
+            get { return _appSettings.Get<bool>(UseLowOverCellularKey); }
+
+            set
+            {
+                bool current = UseLowQualityOverCellular;
+                if(current != value)
+                {
+                    _appSettings.Save(UseLowOverCellularKey, value);
+                    // The backing field starts as false whatever is stored, so align it first
+                    // to have every real change notified.
+                    _useLowQualityOverCellular = current;
+                    SetProperty(ref _useLowQualityOverCellular, value,
+                                "UseLowQualityOverCellular");
+                }
             }
         }
 
@@ -189,13 +223,21 @@
 
         /// <summary>
         /// Determines what sound quality should be used based on user's entitlements,
-        /// network connection type, and device platform.
+        /// network connection type, device platform, and the saved choice of low quality
+        /// over Cellular.
         /// </summary>
         /// <returns> The sound quality. </returns>
         private SoundQuality DetermineAudioQuality()
         {
-            // Entitled users get High or Standard only, never Powersave, even on devices that are
-            // not Nokia devices.
+            // Saving data on cellular wins over everything else, for entitled users too.
+            if(_network.NetworkConnectionType == NetworkConnectionType.Cellular &&
+               UseLowQualityOverCellular)
+            {
+                return SoundQuality.Low;
+            }
+
+            // Past the check above, entitled users get High or Standard only, never Powersave,
+            // whatever the device.
             if(_userEntitlements.HighQualityAudio)
             {
                 if(!UseHighQuality())
